The build step that prepares default.bin can only enter one start value in the tblSpecial row: Revision with ",". A build that needs a different value, or a start value in another column, has to change the source. Let callers append entries of the form Spalte=Wert after the two paths. Without them the result stays as it is. A malformed entry, ignored today, should stop the step with a message and exit code 1 before default.bin is touched.

The step builds a parameter list with exactly one element, Revision with the value ",", and hands it to DS_Aendern for tblSpecial together with the number 1. Column and value are both literals in Main, and only args[0] and args[1] have a documented meaning. Anything after them is silently ignored, so someone who appends a further value gets a template without it and an exit code of 0.

The list is already the right shape for more than one column, since DS_Aendern receives it as a whole. What is missing is a way to fill it from outside. I want the extra entries to travel in that same single call rather than in one call per column. The header says DS_Aendern also forms the checksum, so one call keeps the row and its checksum written together. A settings file would be the other option, but the step already takes everything it needs from the command line, and a second input file is more to maintain for a handful of values.

The entries start at the third argument and are split at the first equals sign, so a value may itself contain one. Revision with "," always goes in first as the default. If an entry names a column already in the list, its value is replaced and the existing spelling and position stay. I compare names without regard to case, because column names in the database are probably case-insensitive, and listing Revision and revision side by side would address one column twice. The same rule means that the last of two entries for one column wins.

With only the two paths, the list holds Revision and "," today and holds exactly that afterwards. With a third argument Revision=7, the present code still writes ","; the new code passes Revision with "7". With revision=a=b, the column stays spelled Revision and the value becomes "a=b".

An argument such as Revision without an equals sign, or =7 without a column, cannot be interpreted. Guessing would produce a wrong template that nobody notices, so I report the offending text on standard error and return 1. That check has to run at the very start of Main, before the program assembly is loaded and well before ConnDBOpen, so that a typing mistake leaves default.bin alone. An entry like Revision= is accepted and means an empty string; whether every column copes with an empty value still has to be checked against DS_Aendern. A column that does not exist is not caught here either and is left to the database call.

A test should pin down the unchanged two-argument result first, then replacement of Revision in a different case, an additional column beside the default, a value containing an equals sign, and a malformed entry that gives exit code 1 with the file byte for byte unchanged. The header comment has to describe the optional entries too, since it is the only usage text the step has.

@@ -1,9 +1,12 @@
 // Build-Schritt: trägt in die frisch aus schema.sql erzeugte Vorlage default.bin die verschlüsselten Startwerte der
-// tblSpecial-Zeile (Revision ",") und deren Prüfsumme ein, mit den eigenen Klassen des Programms (clsAES mit den
+// tblSpecial-Zeile (Revision "," und auf Wunsch weitere) und deren Prüfsumme ein, mit den eigenen Klassen des Programms (clsAES mit den
 // Schlüsseln aus frmBase, clsSQL.DS_Aendern, das die Prüfsumme über CreateCRCDB bildet).
-// Aufruf: mono Vorlage.exe <Cyvolor.exe> <default.bin>
+// Aufruf: mono Vorlage.exe <Cyvolor.exe> <default.bin> [<Spalte>=<Wert> ...]
+// Jede Angabe <Spalte>=<Wert> ergänzt einen Startwert oder ersetzt den von Revision; bei einer falschen Angabe endet
+// der Schritt mit Code 1, ohne default.bin anzufassen.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 static class Vorlage
@@ -12,6 +15,10 @@
 
     static int Main(string[] args)
     {
+        // vor allem anderen prüfen, damit eine falsche Angabe die Vorlage nicht verändert
+        List<KeyValuePair<string, string>> startwerte = Startwerte(args);
+        if (startwerte == null) { return 1; }
+
         Assembly exe = Assembly.LoadFrom(args[0]);
         Type frmBase = exe.GetType("Cyvolor.frmBase", true), clsAES = exe.GetType("Cyvolor.clsAES", true), clsSQL = exe.GetType("Cyvolor.clsSQL", true);
         Type param = exe.GetType("Cyvolor.MyOleDBParameter", true);
@@ -24,10 +31,32 @@
         clsSQL.GetField("strConn", Alle).SetValue(null, args[1]);
         Aufruf(clsSQL, "ConnDBOpen", (object)null);
         IList liste = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(param));
-        liste.Add(Activator.CreateInstance(param, "Revision", ","));
+        foreach (KeyValuePair<string, string> s in startwerte) { liste.Add(Activator.CreateInstance(param, s.Key, s.Value)); }
         Aufruf(clsSQL, "DS_Aendern", "tblSpecial", 1, liste, null);
         Aufruf(clsSQL, "ConnDBClose");
         return 0;
+    }
+
+    // Startwerte der Zeile: Revision ",", dazu die Angaben <Spalte>=<Wert> ab dem dritten Argument. Eine schon vorhandene
+    // Spalte (Groß-/Kleinschreibung egal) behält Platz und Schreibweise und bekommt den neuen Wert. null bei falscher Angabe
+    static List<KeyValuePair<string, string>> Startwerte(string[] args)
+    {
+        List<KeyValuePair<string, string>> werte = new List<KeyValuePair<string, string>>();
+        werte.Add(new KeyValuePair<string, string>("Revision", ","));
+        for (int i = 2; i < args.Length; i++)
+        {
+            int trenner = args[i].IndexOf('=');
+            if (trenner < 1)
+            {
+                Console.Error.WriteLine("Ungültiger Startwert \"" + args[i] + "\", erwartet wird <Spalte>=<Wert>.");
+                return null;
+            }
+            string spalte = args[i].Substring(0, trenner), wert = args[i].Substring(trenner + 1);
+            int vorhanden = werte.FindIndex(w => string.Equals(w.Key, spalte, StringComparison.OrdinalIgnoreCase));
+            if (vorhanden < 0) { werte.Add(new KeyValuePair<string, string>(spalte, wert)); }
+            else { werte[vorhanden] = new KeyValuePair<string, string>(werte[vorhanden].Key, wert); }
+        }
+        return werte;
     }
 
     static string Wert(Type t, string name)
